Convertir always writes Spanish amounts in the masculine, whatever currency name the caller supplies. For pounds it gives DOSCIENTOS VEINTIUN LIBRAS instead of DOSCIENTAS VEINTIUNA LIBRAS, which is plainly wrong on a printed document. Callers should be able to say that the currency is feminine through an optional last argument of Convertir named monedaFemenina, off by default. When it is on, the Spanish words that count the currency must agree with it, including the hundreds before MIL, while those that count MILLONES or BILLONES stay masculine. UN before MIL stays as it is. English text and existing calls must not change.

Convertir lets a caller choose the currency name, through MONEDA or through strMonedaSingular and strMonedaPlural, but nothing in its signature says anything about the gender of that name. The defaults are PESO and PESOS, and the number words fit those. As soon as somebody passes LIBRA and LIBRAS with idioma 1, the words and the noun can disagree, because the hundreds other than CIEN always come from CENTENA1 and the units always come from UNIDAD1, and both hold masculine Spanish forms.

Spanish needs agreement in only two kinds of word here. The hundreds from 200 to 900 change their ending, so DOSCIENTOS becomes DOSCIENTAS and QUINIENTOS becomes QUINIENTAS. The words that end in one change too: UN becomes UNA and VEINTIUN becomes VEINTIUNA. CIEN and CIENTO are invariable, as are the tens and every other unit. That makes the difference small enough to hold as a variation on the existing tables, with no second set of rules.

The less obvious part is which three-digit group a word sits in. The loop walks five groups from the highest down, and only the last one counts the currency directly. Group 4 carries MIL, which is transparent to gender for the hundreds: 200000 pounds is DOSCIENTAS MIL LIBRAS. From group 3 upwards the words count MILLONES or BILLONES, both masculine nouns, so 200000000 pounds is still DOSCIENTOS MILLONES. Group 2 belongs with those, since its thousands are thousands of millions.

One choice remains for the word one before MIL. Usage accepts both VEINTIUN MIL LIBRAS and VEINTIUNA MIL LIBRAS, and I keep the first. It is at least as well regarded, and it avoids turning a plain thousand into UNA MIL, which reads badly. So the hundreds follow the currency in groups 4 and 5, and the units follow it in group 5 alone.

I consider guessing the gender from the currency name, for instance from a final A or AS, and reject it. MONEDA can be an abbreviation or a code that ends in anything, and the ending of a noun is not a reliable guide to its gender. A guess would also silently alter the text for callers who pass a feminine name today, and some of that text may already be stored or compared somewhere. An explicit flag that defaults to false leaves that decision with the caller.

Replacing endings in the finished text is tempting because it is short, but it cannot work on the whole string. With 200200200 the word DOSCIENTOS appears three times, and the first one must stay while the other two change. Doing it inside Proceso is no better: that method receives CEN, DEC and UNI as finished strings, so it would have to take them apart again. The right moment is the lookup, where both the group number NLI and the index are at hand.

So I build two companion tables, CENTENA1F and UNIDAD1F, as copies of the existing ones, and overwrite only the entries that differ, and only when idioma is 1. Copying keeps the invariable words in one place. It also settles the English case without another condition: for any other idioma the companions are identical to the originals, so passing true has no effect there. At the head of the branch that handles ordinary groups, I pick which table serves the hundreds and which serves the units, and the three lookups below read from those choices.

Taking 200200200 with idioma 1, the groups with digits are 3, 4 and 5, each holding 200. At present each one reads CENTENA1[2], giving DOSCIENTOS MILLONES DOSCIENTOS MIL DOSCIENTOS. With the flag on, group 3 still reads CENTENA1 while groups 4 and 5 read CENTENA1F, so the words become DOSCIENTOS MILLONES DOSCIENTAS MIL DOSCIENTAS. With the flag off, both choices resolve to the original tables and the words are the same as now.

Taking 21021, group 4 and group 5 both hold 021, which is below 30 and is therefore looked up whole. The present lines give VEINTIUN MIL VEINTIUN. With the flag on, only group 5 uses UNIDAD1F, so the result is VEINTIUN MIL VEINTIUNA. The path for 30 and above needs the same treatment, because 231 takes its last word from a separate lookup after the Y. If I missed that one, it would come out as DOSCIENTAS TREINTA Y UN, which is worse than being consistently masculine.

A group of exactly 100 leaves through its own branch with CIEN and a continue before any table is chosen, which is correct since CIEN has no feminine. The neighbouring comment says that 101 becomes CIENTO UN, though, and that will no longer be the whole truth, so I extend it. The comment with the tens and units example gets a feminine case as well, and the overview at the top states the rule on groups.

The new argument goes last and is optional, so source that calls Convertir with positional or named arguments keeps compiling and gets the same text. Assemblies built against the old signature will need recompiling, because C# optional arguments are filled in at the call site; probably everything here is built together, but that is worth checking. Since Convertir has no parameter documentation, I describe them all, so that the new one does not stand alone and its limits on Spanish and on MILLONES are clear to a caller.

Tests should pin down 1, 21, 101, 231 and 500 with the flag on, to cover each lookup and the irregular QUINIENTAS. They should add 1000 and 21000 for the UN that stays before MIL, 200000 for the hundreds that do change there, and 200200200 for the masculine group above. One English amount such as 221 should give the same text with the flag on and off, and a few masculine amounts without the argument should match the present words exactly.

@@ -4,6 +4,10 @@
  * digits and walks it as five three-digit groups from the highest down. For each group it builds
  * the hundreds, tens and units text from local tables and hands it to Proceso, which appends the
  * scale word. SWMILL carries state between groups, so the groups must run in order.
+ *
+ * With monedaFemenina, the Spanish words that count the currency take the feminine: the hundreds
+ * of the last two groups and the final UN of the last group. The groups above those count
+ * MILLONES or BILLONES, which are masculine, so they never change.
  */
 using System;
 
@@ -11,7 +15,21 @@
 {
     public class Num2Letra
     {
-        public static string Convertir(double NLNUM,  string MONEDA, int idioma = 1, string strMonedaSingular = "PESO", string strMonedaPlural = "PESOS")
+        /// <summary>
+        /// Writes an amount in uppercase words, followed by the currency and the cents over 100.
+        /// </summary>
+        /// <param name="NLNUM">Amount to write.</param>
+        /// <param name="MONEDA">Currency label. A slash splits it around the cents. When it is
+        /// empty, strMonedaSingular or strMonedaPlural is used.</param>
+        /// <param name="idioma">1 for Spanish, any other value for English.</param>
+        /// <param name="strMonedaSingular">Currency name for an integer part of exactly 1, used
+        /// only with an empty MONEDA.</param>
+        /// <param name="strMonedaPlural">Currency name for every other integer part, used only
+        /// with an empty MONEDA.</param>
+        /// <param name="monedaFemenina">True when the currency name is feminine, as in LIBRAS, so
+        /// that 221 is written DOSCIENTAS VEINTIUNA. The words that count MILLONES or BILLONES
+        /// stay masculine, and so does UN before MIL. It has no effect in English.</param>
+        public static string Convertir(double NLNUM,  string MONEDA, int idioma = 1, string strMonedaSingular = "PESO", string strMonedaPlural = "PESOS", bool monedaFemenina = false)
         {
 			int NLI= 0;
 
@@ -94,6 +112,29 @@
 			UNIDAD1[28] = idioma == 1 ? "VEINTIOCHO " : "TWENTYEIGHT";
 			UNIDAD1[29] = idioma == 1 ? "VEINTINUEVE " : "TWENTYNINE";
 
+
+			// Feminine versions of the tables. Only the Spanish hundreds from 200 up and the words
+			// ending in UN differ. In English both stay plain copies.
+			string[] CENTENA1F = new string[10];
+			string[] UNIDAD1F = new string[30];
+
+			CENTENA1.CopyTo(CENTENA1F, 0);
+			UNIDAD1.CopyTo(UNIDAD1F, 0);
+
+			if (idioma == 1)
+			{
+				UNIDAD1F[1] = "UNA ";
+				UNIDAD1F[21] = "VEINTIUNA ";
+
+				CENTENA1F[2] = "DOSCIENTAS ";
+				CENTENA1F[3] = "TRESCIENTAS ";
+				CENTENA1F[4] = "CUATROCIENTAS ";
+				CENTENA1F[5] = "QUINIENTAS ";
+				CENTENA1F[6] = "SEISCIENTAS ";
+				CENTENA1F[7] = "SETECIENTAS ";
+				CENTENA1F[8] = "OCHOCIENTAS ";
+				CENTENA1F[9] = "NOVECIENTAS ";
+			}//FIN-SI
 
 			//// ERROR SI EL NUMERO TIENE MAS DE 15 DIGITOS ENTEROS
 			if (Math.Abs(NLNUM) >= 1e15)
@@ -159,18 +200,26 @@
 					   if (NLCDU.Equals("100"))
 					   {
 						   // Only exactly 100 uses CIEN. Other groups starting with 1 take CIENTO
-						   // from the table, so 101 becomes CIENTO UN. The continue skips the rest
-						   // of the loop body because the text is already appended.
+						   // from the table, so 101 becomes CIENTO UN, or CIENTO UNA when it counts
+						   // a feminine currency. CIEN itself has no feminine. The continue skips
+						   // the rest of the loop body because the text is already appended.
 						   CEN = idioma == 1 ? "CIEN " : "HUNDRED ";
 						   Proceso(NLI, RUB, NLCDU, ref NLLET, CEN, DEC, UNI, ref SWMILL, idioma);
 						   continue;
 					   }
 					   else
 					   {
+						   // The hundreds agree with the currency even before MIL, so 200000 LIBRAS
+						   // is DOSCIENTAS MIL. UN agrees only in the last group, so 21000 LIBRAS
+						   // is VEINTIUN MIL. Groups 1 to 3 lead up to BILLONES or MILLONES and
+						   // always use the masculine tables.
+						   string[] CENTENAG = monedaFemenina && NLI >= 4 ? CENTENA1F : CENTENA1;
+						   string[] UNIDADG = monedaFemenina && NLI.Equals(5) ? UNIDAD1F : UNIDAD1;
+
 						   int izCEN = Convert.ToInt32(!string.IsNullOrEmpty(DIGCEN) ? DIGCEN : "0");
 						   if (izCEN > 0)
 						   {
-							   CEN = CENTENA1[izCEN];
+							   CEN = CENTENAG[izCEN];
 						   }//FIN-SI
 
 						   // DECENAS Y UNIDADES
@@ -181,7 +230,7 @@
 						   // tens-plus-units path.
 						   if (NLSW0 < 30)
 						   {
-							   DEC = UNIDAD1[NLSW0];
+							   DEC = UNIDADG[NLSW0];
 							   Proceso(NLI, RUB, NLCDU, ref NLLET, CEN, DEC, UNI, ref SWMILL, idioma);
 							   BanTexto = false;
 						   }//FIN-SI
@@ -196,11 +245,12 @@
 							   int izUNI = Convert.ToInt32(!string.IsNullOrEmpty(DIGUNI) ? DIGUNI : "0");
 							   // Spanish joins tens and units with Y, while English adds nothing.
 							   // So 234 becomes DOSCIENTOS TREINTA Y CUATRO in Spanish and TWO
-							   // HUNDRED THIRTY FOUR in English.
+							   // HUNDRED THIRTY FOUR in English. Counting a feminine currency, 231
+							   // becomes DOSCIENTAS TREINTA Y UNA.
 							   if (izUNI > 0)
 							   {
 								   // *** SI HAY NUMERAROS AGREGAR UNA Y
-								   UNI = (idioma == 1 ? "Y " : "") + UNIDAD1[izUNI];
+								   UNI = (idioma == 1 ? "Y " : "") + UNIDADG[izUNI];
 							   }//FIN-SI
 
 							   Proceso(NLI, RUB, NLCDU, ref NLLET, CEN, DEC, UNI, ref SWMILL, idioma);
